Blank values mislead the change checks on a toxicology result. A Special result whose special text goes from missing to empty is reported as a result change, while a real edit of that text goes unreported by HasResultChange when the plain result is empty. Text made only of spaces counts as a change against nothing, and HasResult treats it as a present result. Missing, empty and whitespace-only text should count as the same blank in every text comparison and in HasResult, and Special results should be judged by their special text alone. Other comparisons should stay as they are.

The change checks on this object each put a loaded value next to the current one and say whether they differ. Almost all of them first ask whether both sides are null or empty, and only then compare ordinally. That guard is written out by hand in every text check, and the trouble sits where it is missing, where it looks at the wrong pair, or where it is too narrow.

The clearest fault is in HasResultChange for Special results. The getter opens by testing SourceResult and Result, and returns false when both are empty. That test runs before the type is considered. A Special result is compared through SpecialResult further down, and it may well have no plain Result at all. In that case the early return answers for a pair of values that does not matter, and the special text is never looked at.

Take a Special result with Result and SourceResult both empty, SpecialResult "Positive" and SourceSpecialResult "Negative". Under the present lines the first condition holds and the answer is false, although the value has plainly been edited. HasSpecialResultChange gives true for the same state. The comment above that property says the same edit shows up in HasResultChange as well, and for this input that is not so.

The opposite error comes from the last line of the getter. When the plain result is filled in, a Special result reaches a bare CompareOrdinal of SpecialResult against SourceSpecialResult, with no guard around it. An empty string and a null are different to CompareOrdinal. With Result and SourceResult both "POS", SpecialResult empty and SourceSpecialResult null, the call returns a non-zero number and the property says true, while HasSpecialResultChange says false. The toxicology service does set the run's special result to an empty string, so an empty current value is an ordinary state.

Both faults go away if the Special case is decided first and handed to HasSpecialResultChange. With that, the first example gives true and the second gives false, and the two properties cannot disagree for this type again. I could instead move the early return below the type test and add another guard to the last line, but that would keep two copies of one comparison, which is how they drifted apart. An edit of Result alone on a Special result still counts as unchanged, as the present comment says, and I keep that statement next to the new branch.

The third weakness is the width of the guards. They use IsNullOrEmpty, so a comment holding one space against a SourceComment of null counts as a change. A single space left in a text box is probably an accident, and nobody reading the record can tell it from nothing. HasResult has the same gap in a more awkward form: a Result of " " makes it true, so a result with nothing to read passes as present.

I want one definition of blank for all of these, so I put the rule in a small private helper that takes the source and the current text. If both are null, empty or whitespace-only it returns false; otherwise it returns the ordinal comparison. The alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace in place, twice per property. That works too, but it leaves the rule repeated for flag, comments, clinical range comment, report-as, cutoff, alpha result code, measuring unit, reference range and verification value, and the Special branch shows what happens when one copy is off. For Comments of " " and a null SourceComment, the present lines give true and the new ones give false.

I stop short of trimming. "Positive " against "Positive" still counts as a change, and so does a difference in case, because that text is visible and may be deliberate. Clearing also has to keep working: a source of "abc" and a current value of " " are not both blank, so they go on to the ordinal comparison and come out as changed. The one loss is that replacing a stored run of spaces with an empty string no longer counts as an edit, which I think is right, since both mean nothing was entered.

The numeric branch stays as it is. Values that parse still compare by amount, so "5" and "5.0" remain unchanged. Removing the early return does not disturb this: two blank numeric values do not parse, so they fall through to the text comparison at the end, where the helper returns false. If only one side is blank, the same fall-through compares "5" with an empty string and reports a change, as it does now.

Nothing about the values themselves moves. The properties that expose text still return exactly what they hold, spaces included, and only the yes-or-no answers shift. This matters because the service reads SpecialResult for its own emptiness test and passes it on to a clinical range lookup. The results view copies the measuring unit and reference range into both the current and the source side, so those pairs stay equal and keep reporting no change.

HasResult needs its wording and its test brought into line. It picks Result or SpecialResult by type as before and then asks whether that text is more than whitespace. With no valid run both are empty, so it stays false there. Code that uses it to decide whether a result can go further probably benefits, though any caller that relies on a space as a placeholder would notice, and that is worth a quick check. The comment on HasCommentsChange also has to say that whitespace-only text is treated like null and empty.

A test should pin the two Special examples in both directions, and check that HasResultChange and HasSpecialResultChange agree for that type. It should also cover null, empty and " " against each other for at least one run-based field and one plain property, "abc" cleared to " " as a change, "Positive " against "Positive" as a change, and "5" against "5.0" as none. For HasResult, " " should give false and "0" should give true, for a plain and for a Special result.

@@ -100,9 +100,10 @@
         {
             get
             {
-                // Both empty, including a missing valid run with an empty source, means no change.
-                if (string.IsNullOrEmpty(SourceResult) && string.IsNullOrEmpty(Result))
-                    return false;
+                // A Special result is carried by SpecialResult alone. Result is not looked at,
+                // blank or not, so for that type an edit of Result alone counts as unchanged.
+                if (ResultType == ResultType.Special)
+                    return HasSpecialResultChange;
 
                 // Numeric results compare by value, so "5" and "5.0" count as unchanged. When
                 // either value doesn't parse, the raw text is compared below.
@@ -114,13 +115,9 @@
                     return sourceDecimalResult != DecimalResult;
                 }
 
-                // Special results compare SpecialResult; all other types compare the
-                // raw text ordinally.
-                if (ResultType != ResultType.Special) return string.CompareOrdinal(Result, SourceResult) != 0;
-
-                // A Special result ends here and compares SpecialResult only, so for that type an
-                // edit of Result alone counts as unchanged.
-                return string.CompareOrdinal(SpecialResult, SourceSpecialResult) != 0;
+                // Everything else compares the raw text; both blank, including a missing valid
+                // run with a blank source, means no change.
+                return IsTextChanged(SourceResult, Result);
             }
         }
 
@@ -128,51 +125,34 @@
         /// Also counted by both group properties, so for a Special result the same edit shows up in
         /// HasResultChange as well.
         /// </summary>
-        public bool HasSpecialResultChange => !(string.IsNullOrEmpty(SourceSpecialResult) &&
-                                                string.IsNullOrEmpty(SpecialResult)) &&
-                                              string.CompareOrdinal(SpecialResult, SourceSpecialResult) != 0;
+        public bool HasSpecialResultChange => IsTextChanged(SourceSpecialResult, SpecialResult);
 
-        public bool HasFlagChange => !(string.IsNullOrEmpty(SourceFlag) && string.IsNullOrEmpty(Flag)) &&
-                                     string.CompareOrdinal(SourceFlag, Flag) != 0;
+        public bool HasFlagChange => IsTextChanged(SourceFlag, Flag);
 
         /// <summary>
-        /// Compares Comments with the inherited SourceComment; null and empty are treated alike,
-        /// other text ordinally and case-sensitively.
+        /// Compares Comments with the inherited SourceComment; null, empty and whitespace-only text
+        /// are treated alike, other text ordinally and case-sensitively.
         /// </summary>
-        public bool HasCommentsChange => !(string.IsNullOrEmpty(Comments) && string.IsNullOrEmpty(SourceComment)) &&
-                                         string.CompareOrdinal(Comments, SourceComment) != 0;
+        public bool HasCommentsChange => IsTextChanged(SourceComment, Comments);
 
         /// <summary>
         /// ClinicalRangeComment, AlphaResultCode, MeasuringUnit and ReferenceRange are plain
         /// properties on this object, not values read from the run.
         /// </summary>
-        public bool HasClinicalRangeCommentChange => !(string.IsNullOrEmpty(ClinicalRangeComment) &&
-                                                       string.IsNullOrEmpty(SourceClinicalRangeComment)) &&
-                                                     string.CompareOrdinal(ClinicalRangeComment,
-                                                         SourceClinicalRangeComment) != 0;
+        public bool HasClinicalRangeCommentChange => IsTextChanged(SourceClinicalRangeComment, ClinicalRangeComment);
 
-        public bool HasReportAsChange => !(string.IsNullOrEmpty(SourceReportAs) && string.IsNullOrEmpty(ReportAs)) &&
-                                         string.CompareOrdinal(SourceReportAs, ReportAs) != 0;
+        public bool HasReportAsChange => IsTextChanged(SourceReportAs, ReportAs);
 
-        public bool HasCutOffChange => !(string.IsNullOrEmpty(SourceCutOff) && string.IsNullOrEmpty(CutOff)) &&
-                                       string.CompareOrdinal(SourceCutOff, CutOff) != 0;
+        public bool HasCutOffChange => IsTextChanged(SourceCutOff, CutOff);
 
-        public bool HasAlphaResultCodeChange => !(string.IsNullOrEmpty(SourceAlphaResultCode) &&
-                                                  string.IsNullOrEmpty(AlphaResultCode)) &&
-                                                string.CompareOrdinal(SourceAlphaResultCode, AlphaResultCode) != 0;
+        public bool HasAlphaResultCodeChange => IsTextChanged(SourceAlphaResultCode, AlphaResultCode);
 
-        public bool HasMeasuringUnitChange => !(string.IsNullOrEmpty(SourceMeasuringUnit) &&
-                                                string.IsNullOrEmpty(MeasuringUnit)) &&
-                                              string.CompareOrdinal(SourceMeasuringUnit, MeasuringUnit) != 0;
+        public bool HasMeasuringUnitChange => IsTextChanged(SourceMeasuringUnit, MeasuringUnit);
 
-        public bool HasReferenceRangeChange => !(string.IsNullOrEmpty(SourceReferenceRange) &&
-                                                 string.IsNullOrEmpty(ReferenceRange)) &&
-                                               string.CompareOrdinal(SourceReferenceRange, ReferenceRange) != 0;
+        public bool HasReferenceRangeChange => IsTextChanged(SourceReferenceRange, ReferenceRange);
 
         public bool HasRxVerificationChange =>
-            !(string.IsNullOrEmpty(SourceToxicologyVerificationValue) &&
-              string.IsNullOrEmpty(ToxicologyVerificationValue)) &&
-            string.CompareOrdinal(SourceToxicologyVerificationValue, ToxicologyVerificationValue) != 0;
+            IsTextChanged(SourceToxicologyVerificationValue, ToxicologyVerificationValue);
 
         /// <summary>
         /// Nullable comparison: with no valid run DeltaCheckId is null, so a non-null source id
@@ -190,8 +170,20 @@
 
         /// <summary>
         /// Special results count as present when SpecialResult has text, all others when Result has
-        /// text; with no valid run both are empty, so this is false.
+        /// text. Whitespace alone is not text; with no valid run both are empty, so this is false.
         /// </summary>
-        public bool HasResult => ResultType != ResultType.Special ? !string.IsNullOrEmpty(Result) : !string.IsNullOrEmpty(SpecialResult);
+        public bool HasResult => !string.IsNullOrWhiteSpace(ResultType != ResultType.Special ? Result : SpecialResult);
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank, and two blanks are never a
+        /// change. Any other pair compares ordinally, so case and surrounding spaces still matter.
+        /// </summary>
+        private static bool IsTextChanged(string source, string current)
+        {
+            if (string.IsNullOrWhiteSpace(source) && string.IsNullOrWhiteSpace(current))
+                return false;
+
+            return string.CompareOrdinal(source, current) != 0;
+        }
     }
 }
